The wrap panel never scrolls to show an item. When keyboard focus or a bring-into-view request lands on an element that is cut off by the edge of the viewport, the list stays where it is. A request for an item by index does nothing either. Users lose sight of the item they moved to. Such requests should scroll vertically by the least amount that shows the target, including for items just added or not yet laid out. Enclosing scroll viewers should be told where the element ends up. Requests for unknown indexes stay harmless.

The panel is its own IScrollInfo, so when WPF wants an element shown, the scroll viewer hands the job to MakeVisible. The present body is a single line, return new Rect(). It looks at neither the visual nor the rectangle and touches no offset. Every request to show an element therefore ends there: focus can move to a half-hidden item and the list does not follow.

The return value is misleading as well. A default Rect is a zero-sized rectangle at the origin, which is not the same as Rect.Empty. WPF's scroll viewer takes a non-empty result as the place to pass on to any viewer outside it. So an outer viewer is asked to show the panel's top left corner, wherever the requested element really is.

There is a second entrance. VirtualizingPanel offers BringIndexIntoView for items that have no container yet, and the framework's implementation does nothing. For a panel that realizes only a range of items this matters more than MakeVisible, because a far-away item has no visual to pass. ListImpl owns this panel and assigns its own scroll viewer as ScrollOwner, so both entrances matter to the list control. Whether ListImpl itself ever asks by index still has to be checked.

For MakeVisible I work from the visual's real position. TransformToAncestor followed by TransformBounds gives the rectangle in panel coordinates. GetChildRect subtracts offset.Y when it places a cell, so those coordinates are already scrolled, and adding offset.Y back gives the position in the whole content. This also covers a small element deep inside an item template, where working from the item index would only give the whole cell.

The scrolling rule goes into one helper, ScrollRangeIntoView, which takes a top and a bottom in content coordinates. If neither edge is cut off, nothing moves. If both are cut off, the target already fills the viewport, and I leave that alone too, since moving would only hide something the user is reading. If only the top is cut off, the offset becomes the top. If only the bottom is cut off, it becomes the smaller of top and bottom minus viewport height, so a target taller than the viewport shows its beginning.

Take cells 40 high in 3 columns, a viewport 130 high and an offset of 85. Item 6 is in row 2, so its top is at 80 and it is drawn at Y -5. Today MakeVisible leaves the offset at 85 and returns a rectangle of zero size. With the new code the range is 80 to 120, only the top is cut off, and the offset becomes 80. The returned rectangle starts at Y 0 and is 40 high, which is where the cell lands after the next arrange.

That correction to the returned rectangle is easy to miss. The transform reflects the arrangement before scrolling, so I remember the old offset, scroll, and shift the rectangle by the difference. I then intersect it with the viewport, so that an outer viewer is asked only for the part that can be seen. If nothing of it lies inside the viewport, the intersection is empty and the outer viewer is given no particular place to show.

For the index request, the obvious approach is to compute the row at once and set the offset. I decide against it because of items that have just been added. The scroll methods clamp offsets against extent and viewport, and the extent is only recomputed in MeasureOverride. Suppose there are 9 items in 3 columns: the extent is 120, which fits in 130, so the offset can only be 0. After a tenth item is added, an immediate request for index 9 would be clamped against the old 120 and go nowhere.

So BringIndexIntoView stores the index in pendingVisibleIndex and invalidates measure. MeasureOverride picks it up after the extent is current and the existing offset corrections have run. In the example the extent is then 160, the new row spans 120 to 160, and the offset becomes 30. The same path serves a request made before the first measure, when neither cell size nor viewport is known, so there is no separate case for it.

A larger example is 50 items with the same cells and viewport, starting at offset 0. Asking for index 20 does nothing today. With the new code its row is 6, spanning 240 to 280, and the offset becomes 280 minus 130, which is 150. The offset is set before arrange runs, so the range realized there should already include the item, and no second pass should be needed.

Calling SetVerticalOffset from within measure is not new: the correction just above does it when the extent has shrunk below the offset. I use newColCount for the row, the same count the extent is built from. Arrange takes its own column count, which probably agrees in ordinary layouts. To keep the row arithmetic from drifting apart, GetRowTop now holds it, and both GetChildRect and the pending request call it. Since rect starts out as ItemSize and only its width is ever changed, the cell positions come out the same as before.

A stored index can go stale. A Reset replaces the contents, so the index no longer means anything and I drop it alongside isInitSize. If items are removed before the measure, the index may lie past the end, and the bounds check there ignores it. An insertion ahead of it in that short window would make it point at a neighbour. I accept that, because a request by index carries nothing else to follow. An index out of range at the time of the call is ignored rather than rejected, since such a call is harmless today.

MakeVisible keeps its old answer for a null visual, an empty rectangle, the panel itself, and anything outside the panel. There is no single item to show in those cases, and TransformToAncestor would throw for an unrelated visual. I also keep to the vertical axis. GetChildRect subtracts only offset.Y, so a changed horizontal offset would not move any cell, and making that work is a separate question about how the viewport width is determined.

Tests should pin down the offsets above: 85 to 80 with the returned rectangle at Y 0, 0 to 150 for index 20, and 0 to 30 for an item added just before the request. They should also check that a fully visible target and one that fills the viewport leave the offset alone, that a request made before the first measure is honoured, and that a Reset discards it. One visible consequence is worth checking by hand: focusing a partly hidden item by mouse will probably now shift the list a little, as the standard WPF lists do.

@@ -6,7 +6,9 @@
  * index range through the recycling generator, trims those outside it in virtual mode, and places
  * each one with GetChildRect. Settings copied from a ListImpl owner in OnInitialized apply until
  * isInitSize is set by the first measure. The scroll methods clamp offsets against extent and
- * viewport and invalidate layout so the visible range is regenerated.
+ * viewport and invalidate layout so the visible range is regenerated. MakeVisible and
+ * BringIndexIntoView scroll vertically by the least amount that shows an element or an item; a
+ * request by index is kept until the next measure, when the extent is up to date.
  */
 namespace Talretec.Controls.Native
 {
@@ -37,6 +39,11 @@
         /// RowCount and ColCount override the counts derived from the viewport.
         /// </summary>
         bool isInitSize;
+        /// <summary>
+        /// The item index that the next MeasureOverride scrolls into view, or -1 when there is no
+        /// such request. It waits there because the extent may not cover new items before then.
+        /// </summary>
+        int pendingVisibleIndex = -1;
         public Size ItemSize
         {
             get { return itemSize; }
@@ -263,11 +270,7 @@
             if (colCount == 1 && FixColCount)
                 rect.Width = this.ScrollOwner.ViewportWidth;
 
-            int row;
-            int col;
-
-            row = itemIndex / colCount;
-            col = itemIndex % colCount;
+            int col = itemIndex % colCount;
 
             // Default packs cells from the left. Fill splits the viewport into colCount equal
             // slots and centres each cell in its slot; with a viewport of 400, 3 columns and width
@@ -284,9 +287,20 @@
 
             // Subtracting the scroll offset places the children in viewport coordinates rather
             // than extent coordinates.
-            rect.Y = rect.Height * row - offset.Y;
+            rect.Y = GetRowTop(itemIndex, colCount) - offset.Y;
 
             return rect;
+        }
+
+        /// <summary>
+        /// Top edge of the item's row in extent coordinates, before the scroll offset is applied.
+        /// Example: with 3 columns and cells 40 high, item 7 is in row 2, so its top is 80.
+        /// The column count must be positive.
+        /// </summary>
+        double GetRowTop(int itemIndex, int colCount)
+        {
+            int row = itemIndex / colCount;
+            return ItemSize.Height * row;
         }
 
         /// <summary>
@@ -559,6 +573,8 @@
             {
                 case NotifyCollectionChangedAction.Reset:
                     isInitSize = false;
+                    // The requested index referred to the old contents.
+                    pendingVisibleIndex = -1;
                     break;
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
@@ -633,6 +649,21 @@
             if (extent.Height < offset.Y)
                 SetVerticalOffset(extent.Height);
 
+            // Serves a request from BringIndexIntoView now that the extent and viewport are
+            // current. ArrangeOverride then realizes the range at the new offset.
+            if (0 <= pendingVisibleIndex)
+            {
+                int visibleIndex = pendingVisibleIndex;
+                pendingVisibleIndex = -1;
+
+                // Items may have been removed since the request was made.
+                if (itemsControl != null && visibleIndex < itemsControl.Items.Count)
+                {
+                    double rowTop = GetRowTop(visibleIndex, newColCount);
+                    ScrollRangeIntoView(rowTop, rowTop + ItemSize.Height);
+                }
+            }
+
             // Y size is determined variously.
             // it can be calculated with viewport's Y for fitting items into 1 page, 
             // or extent's Y for maximum page that contains all items.
@@ -810,9 +841,65 @@
             SetVerticalOffset(VerticalOffset - ItemSize.Height);
         }
 
+        /// <summary>
+        /// Scrolls vertically until the rectangle, given in the visual's own coordinates, is shown.
+        /// It returns the visible part of the rectangle in panel coordinates, as it will be after
+        /// scrolling, so that an outer ScrollViewer can follow it. A visual that is not inside this
+        /// panel, or an empty rectangle, scrolls nothing and gives a zero rectangle.
+        /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return new Rect();
+            if (visual == null || visual == this || rectangle.IsEmpty || !this.IsAncestorOf(visual))
+                return new Rect();
+
+            // Children are arranged with offset.Y already subtracted, so it is added back to get
+            // extent coordinates.
+            Rect target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            double oldOffset = this.offset.Y;
+            ScrollRangeIntoView(oldOffset + target.Top, oldOffset + target.Bottom);
+
+            // The children move only at the next arrange, so the result is shifted here by the
+            // distance scrolled.
+            target.Offset(0, oldOffset - this.offset.Y);
+            target.Intersect(new Rect(viewport));
+
+            return target;
+        }
+
+        /// <summary>
+        /// Asks for an item that may have no container yet. The scrolling is left to the next
+        /// MeasureOverride, because an item added just now is not part of the extent before that,
+        /// and the offset would be clamped short of it. An index out of range is ignored.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            if (this.itemsControl == null || index < 0 || this.itemsControl.Items.Count <= index)
+                return;
+
+            pendingVisibleIndex = index;
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Moves the vertical offset by the least amount that shows the span from top to bottom,
+        /// both in extent coordinates. For example, with a viewport of 130 and an offset of 0, the
+        /// span 240..280 gives 150.
+        /// </summary>
+        void ScrollRangeIntoView(double top, double bottom)
+        {
+            bool isTopHidden = top < this.offset.Y;
+            bool isBottomHidden = this.offset.Y + viewport.Height < bottom;
+
+            // Either the whole span is visible, or it fills the viewport and overlaps both edges.
+            // Scrolling would not show more of it in either case.
+            if (isTopHidden == isBottomHidden)
+                return;
+
+            // A span taller than the viewport is aligned at its top when coming from above.
+            if (isTopHidden)
+                SetVerticalOffset(top);
+            else
+                SetVerticalOffset(Math.Min(top, bottom - viewport.Height));
         }
 
         public void MouseWheelDown()
